AssetVerb's documentation says a verb's elements override the parent asset's elements where both define the same key. In practice that rule only holds for "ref", through Reference. GetElement looks only at the verb's own dictionary, so a handler asking a verb for "size", "background" or "display" never sees a value set once on the asset. Handlers need a supported way to read a key using the documented rule: verb value, then asset value, then default. It should also report whether a key is defined or overridden, and resolve several keys at once. GetElement's current behaviour must stay as it is.

The verb holds its own elements in a plain dictionary and exposes them through GetElement. GetElement returns the stored value for the key, or the supplied default when the key is missing or maps to an empty string. Nothing in GetElement ever looks at the parent asset. The only member that looks upward is Reference. It reads the verb's own "ref" and, if that is empty, returns Parent.Content.GetElement("ref"). So the override rule in the class summary is applied to exactly one key and ignored for the rest.

The cost is that asset-wide settings have to be copied onto every verb. I know the popup handler reads "size" with a "0,0" default and "background" from the verb, and the page handler reads "display" with a "full" default. If an asset wants all its verbs to share one background, today the only option is to repeat that element on each verb. Otherwise the handler silently falls back to its default.

The obvious shortcut is to make GetElement itself fall back to the parent. I don't want that. Existing callers get exactly what the verb defines today. One of them gates on Elements.ContainsKey("background") before calling GetElement, so it is written around own-element semantics. Changing GetElement would quietly change the values those handlers see. It would also tie every plain lookup to whether the weakly held parent is still alive. The safer shape is a separate, explicitly named lookup. Handlers can move to it one at a time. GetElement keeps its meaning, and I will document that meaning so nobody has to guess.

The core of the feature is GetInheritedElement(key, def). It takes the verb's own value through GetElement(key) with a blank default. If that is empty, it tries the parent. If that is also empty, it returns def. Empty counts as missing at both levels. That matches GetElement, which treats an empty stored value the same as an absent key, and it matches Reference, which only falls through when the verb's "ref" is empty.

The parent read goes through one private helper, GetParentElement. It takes Parent once into a local. That matters because the reference is weak and reading Target twice could give two different answers. If the parent is null or has no Content, the helper returns an empty string. Otherwise it calls Content.GetElement(key) with the same one-argument form Reference already uses. It turns a null result into an empty string, so the callers above it only need to test for emptiness. I expect Content.GetElement already returns a blank rather than null for a missing key, but the coalesce costs nothing.

The collected-parent case is the main design decision. Reference dereferences Parent directly, and the constructor comment says so: once the asset is collected, Reference throws when the verb has no "ref" of its own. For a general lookup, throwing is the wrong behaviour. A verb outliving its asset should behave as if the asset defines nothing, and the caller's default should apply. I will not change Reference, though. Its throwing is existing, documented behaviour that a URL handler and the website handler rely on. Making it return a blank would turn a loud failure into a navigation to an empty address. Instead I will extend the comments on Reference and in the constructor. They will say that Reference follows the same rule but keeps reading the parent directly, and that the inherited lookups treat a collected parent as empty.

Handlers also need to ask about a key without reading it, which is why the existing popup code uses ContainsKey. I will add three checks. HasElement(key) is true when the verb itself has a non-empty value. That is stricter than ContainsKey, because a key stored with an empty value does not count, consistent with GetElement. HasInheritedElement(key) is true when either the verb or the live parent defines the key. OverridesParent(key) is true only when both define it, meaning the verb's value hides the asset's. That last one is mostly for diagnostics and for tests pinning the override rule down.

The last addition resolves several keys in one call. GetInheritedElements takes a params array of keys and returns a new dictionary containing only the keys that resolve to a non-empty value. This suits the popup code, which copies selected values into a parameter bag and skips the ones that are absent. I can't build a full merged view of all inherited elements. All I can rely on from the parent's content is a per-key GetElement, not an enumerable set of keys, so the caller has to name the keys it cares about.

GetInheritedElements has edge cases. A null array yields an empty dictionary. A null or empty key is skipped. Skipping null matters because GetElement calls Elements.ContainsKey, and Dictionary.ContainsKey throws on a null key. A repeated key that resolved to a value is not resolved again, and later duplicates are ignored instead of throwing on Add. The returned dictionary is a fresh object, so changing it never touches the verb's Elements.

Here is a concrete example. A verb has Elements { "size": "400,300" }, and its asset's content defines "size" as "800,600" and "background" as "#fff". Today GetElement("background", "") returns "", and GetElement("size", "0,0") returns "400,300". After the change both of those calls return exactly the same. GetInheritedElement("background") returns "#fff", and GetInheritedElement("size", "0,0") returns "400,300" because the verb's own value wins. OverridesParent("size") is true and OverridesParent("background") is false. GetInheritedElements("size", "background", "display") returns two entries, size = 400,300 and background = #fff, with "display" left out.

A second example covers a collected asset. Take the same verb with the asset gone. GetInheritedElement("background", "none") returns "none", HasInheritedElement("background") is false, and HasElement("size") is still true. Reference is unchanged: with no "ref" on the verb, it still throws as it does today.

Several comments have to match the new behaviour. The class summary will say that GetElement reads only the verb's own elements and that the inherited members apply the override rule. The remarks on Elements will say it holds only the verb's own elements. GetElement gets a doc comment stating that it never consults the parent. The constructor and Reference comments get the additions described above. Title, Type, SeeAlsoTitle and AssetTypeToName are untouched, and so are Reference's result and exceptions. Every existing caller compiles and gets the same values.

Tests should cover these cases. Own value beats parent value. Parent value fills an absent key and a key stored as an empty string. The default applies when neither level defines the key. A collected parent falls back to the default without throwing. HasElement ignores empty stored values. OverridesParent is true only when both levels define the key. GetInheritedElements skips unresolved, null and duplicate keys and returns a dictionary independent of Elements. A regression test should confirm that GetElement still ignores parent values. The test helpers already build an Asset and add verbs to its content, so these fixtures should be cheap to write.

@@ -4,8 +4,11 @@
 namespace Cymetra.Assets
 {
     /// <summary>
-    /// One action on an asset, such as email or open. Its elements override the parent asset's
-    /// elements where both define the same key.
+    /// <para>One action on an asset, such as email or open. Its elements override the parent asset's
+    /// elements where both define the same key.</para>
+    /// <para>GetElement reads only the verb's own elements. GetInheritedElement, HasInheritedElement and
+    /// GetInheritedElements apply the override rule: the verb's own non-empty value wins, otherwise the
+    /// parent asset's content value is used, otherwise the default.</para>
     /// </summary>
     public class AssetVerb
     {
@@ -18,7 +21,8 @@
             Elements = new Dictionary<string, string>();
             // The parent is held weakly, so the asset must be kept alive elsewhere. Once it has
             // been collected, Parent returns null and Reference throws when the verb has no "ref"
-            // of its own.
+            // of its own. The inherited element lookups treat a collected parent as defining
+            // nothing and fall back to their defaults instead.
             _assetReference = new WeakReference<Asset>(parentAsset); // don't need children references directly
         }
 
@@ -76,7 +80,9 @@
         /// <summary>
         /// Get(s) a value indiciating all of the action elements
         /// </summary>
-        /// <remarks>As an example, title, type and the file reference (if applicable)</remarks>
+        /// <remarks>As an example, title, type and the file reference (if applicable).
+        /// Holds only the verb's own elements; values defined on the parent asset are reached
+        /// through GetInheritedElement.</remarks>
         public Dictionary<string, string> Elements { get; private set; }
 
         /// <summary>
@@ -92,7 +98,9 @@
         public string Reference {
             get {
                 // The verb's own "ref" takes priority, and the parent's "ref" is used only when
-                // the verb's is missing or empty.
+                // the verb's is missing or empty. This is the same rule GetInheritedElement applies,
+                // but Reference keeps reading the parent directly so that a collected parent still
+                // throws as before.
                 string r = GetElement("ref");
 
                 // If no reference, and we have a parent, try reading off of it
@@ -109,6 +117,10 @@
         /// </summary>
         public Asset Parent { get { return _assetReference.Target; } }
 
+        /// <summary>
+        /// Gets one of the verb's own elements, or <paramref name="def"/> when it is missing or empty.
+        /// The parent asset is never consulted; use GetInheritedElement for that.
+        /// </summary>
         public string GetElement(string key, string def = "")
         {
             string val = "";
@@ -127,9 +139,106 @@
         }
 
         /// <summary>
+        /// Gets an element using the override rule: the verb's own value when it is non-empty,
+        /// otherwise the parent asset's content value, otherwise <paramref name="def"/>.
+        /// </summary>
+        /// <remarks>If the parent asset has been collected only the verb's own elements are consulted.</remarks>
+        public string GetInheritedElement(string key, string def = "")
+        {
+            string val = GetElement(key);
+
+            if (string.IsNullOrEmpty(val))
+            {
+                val = GetParentElement(key);
+            }
+
+            if (string.IsNullOrEmpty(val))
+            {
+                val = def;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the verb itself defines a non-empty value for the key
+        /// </summary>
+        public bool HasElement(string key)
+        {
+            return !string.IsNullOrEmpty(GetElement(key));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether either the verb or its parent asset defines a non-empty
+        /// value for the key
+        /// </summary>
+        public bool HasInheritedElement(string key)
+        {
+            return HasElement(key) || !string.IsNullOrEmpty(GetParentElement(key));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the verb's own value for the key hides a non-empty value
+        /// defined on the parent asset
+        /// </summary>
+        public bool OverridesParent(string key)
+        {
+            return HasElement(key) && !string.IsNullOrEmpty(GetParentElement(key));
+        }
+
+        /// <summary>
+        /// Resolves each of the given keys with the override rule and returns those that have a
+        /// non-empty value. Keys that resolve to nothing are left out.
+        /// </summary>
+        public Dictionary<string, string> GetInheritedElements(params string[] keys)
+        {
+            var resolved = new Dictionary<string, string>();
+
+            if (keys == null)
+            {
+                return resolved;
+            }
+
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || resolved.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                string val = GetInheritedElement(key);
+
+                if (!string.IsNullOrEmpty(val))
+                {
+                    resolved.Add(key, val);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Gets a value to indicate that this verb is a see-also verb
         /// </summary>
         public bool IsSeeAlso { get { return !string.IsNullOrEmpty(SeeAlsoTitle); } }
+
+        /// <summary>
+        /// Reads a key from the parent asset's content, or returns blank when the parent asset has
+        /// been collected or has no content
+        /// </summary>
+        private string GetParentElement(string key)
+        {
+            Asset parent = Parent;
+
+            if (parent == null || parent.Content == null)
+            {
+                return "";
+            }
+
+            string val = parent.Content.GetElement(key);
+
+            return val ?? "";
+        }
 
         /// <summary>
         /// Converts a known action type into a title or returns blank if it's unknown
